Output chapters can only be created one at a time, each with an explicit time base, start and end. Most files have back-to-back chapters, so callers must track where the last chapter ended and repeat it as the next start, which easily leaves gaps or overlaps.

Callers should be able to add a chapter that continues from the most recently created one by giving only its length. They should also be able to lay out a whole run from a time base, a start and a list of lengths. Non-positive lengths must be rejected, and a bad length in a run must add no chapters. Existing creation calls must behave as today.

Today `Create` is the only way to get a chapter into the collection here, and it wants a `timeBase`, a `start` and an `end` every time. After it wraps the native chapter, it adds the wrapper to `_chapters` and returns it. The position of that chapter is kept only in the wrapped native chapter, so the collection has no field of its own that says where a following chapter should begin. The caller has to carry that number along, although the collection received it one call earlier.

Take a time base of 1/1000 and two chapters lasting 1000 and 1500 units. Under the present lines the caller writes `Create(timeBase, 0, 1000)` and then `Create(timeBase, 1000, 2500)`, adding up the boundaries by hand. If the second start is mistyped as 1100, a gap of 100 units appears and no check in `Create` objects. With the new lines, the second call becomes `CreateNext(1500)`, which passes 1000 and 2500 to `Create` by itself. `CreateSequence(timeBase, 0, new long[] { 1000, 1500 })` gives the same two chapters in one call.

To support this I remember two values after each successful `Create`: `_lastTimeBase` and `_lastEnd`. I could try to read them back from the last `Chapter` in `_chapters`, but that ties this class to how the wrapper exposes native memory, and the wrapper owns that memory only until the chapter is applied. Plain managed copies avoid the question. The cost is that they hold what was passed at creation. If `Chapter` lets callers change its end afterwards, which still has to be checked, `CreateNext` does not follow that change, so its documentation says that it continues from the end given at creation.

`CreateNext` reuses the previous time base instead of accepting a new one. An end expressed in one time base is generally not a whole number of units in another, so accepting a different one would mean rescaling and choosing a rounding rule, and rounding could bring back the small gaps this feature is meant to prevent. A caller who wants to switch time base still has `Create`, and `CreateNext` then continues from that chapter in its time base. "Previous" means most recently created, not latest on the timeline, which matches the creation order that the ID comment already describes.

Both new methods go through `Create`, so allocation, ownership and ID numbering stay in one place. The two state checks at the top of `Create` are now needed by three methods, so I move them into `VerifyCanCreate`, in the same order and with the same messages. `CreateNext` runs them before it looks for a previous chapter, so a disposed context or already written chapters are reported first. `CreateSequence` runs them up front too, because with an empty list of durations `Create` would never be reached and the wrong state would pass silently.

An empty collection has no end to continue from. Starting silently at 0 is tempting, but there is no time base to use either, so `CreateNext` fails through `Verify.State.IsFalse` with a message that says so. An empty list of durations, on the other hand, is harmless and simply returns an empty list.

Lengths are checked in one helper, `GetEnd`, which rejects zero and negative values with an `ArgumentOutOfRangeException` and adds with `checked`. Without `checked`, a start near `long.MaxValue` could wrap round to a negative end. I keep these rules out of `Create`: it accepts any start and end at present, and callers may rely on that.

`CreateSequence` works in two passes. The first computes every end, and the second creates the chapters. With durations 500, 0 and 300, the zero raises the exception in the first pass, so `Count` does not change and no ID is consumed. A single pass would leave the 500-unit chapter behind, and nothing here offers a way to take it out again. Collecting the ends also means that the incoming sequence is enumerated only once, so a lazy one is safe.

Tests should pin down that `CreateNext` after `Create(timeBase, 0, 1000)` starts at 1000, that it also continues after a sequence, and that it fails on an empty collection. They should check that a sequence with a bad length in the middle leaves `Count` alone and that the next chapter created afterwards still gets the next free ID. An overflow case with a start of `long.MaxValue` is worth having as well. The output context constructs this collection with itself as the only argument and reads `Disposition` from it, and neither of those is affected.

@@ -1,4 +1,5 @@
 using FFmpeg;
+using System;
 using System.Collections.Generic;
 
 namespace Dalledor.FFmpeg
@@ -18,6 +19,11 @@
         /// </summary>
         private int _chapterId;
         private bool _applied;
+        /// <summary>
+        /// Time base and end passed for the most recently created chapter.
+        /// </summary>
+        private Rational _lastTimeBase;
+        private long _lastEnd;
 
         private readonly List<Chapter> _chapters = new List<Chapter>();
 
@@ -60,8 +66,7 @@
         /// </summary>
         public Chapter Create(Rational timeBase, long start, long end)
         {
-            Verify.State.IsNotDisposed(OutputContext, OutputContext.IsDisposed, "Output context is disposed.");
-            Verify.State.IsFalse(_applied, "Chapters are already written.");
+            VerifyCanCreate();
 
             var pointer = Allocator.AllocateChapter();
 
@@ -74,8 +79,50 @@
             var chapter = new Chapter(pointer, true);
 
             _chapters.Add(chapter);
+            _lastTimeBase = timeBase;
+            _lastEnd = end;
 
             return chapter;
+        }
+
+        /// <summary>
+        /// Creates a chapter that starts at the end given for the most recently created one
+        /// and uses the same time base.
+        /// </summary>
+        public Chapter CreateNext(long duration)
+        {
+            VerifyCanCreate();
+            Verify.State.IsFalse(_chapters.Count == 0, "There is no previous chapter to continue from.");
+
+            return Create(_lastTimeBase, _lastEnd, GetEnd(_lastEnd, duration, nameof(duration)));
+        }
+
+        /// <summary>
+        /// Creates back-to-back chapters with given durations, the first one beginning at <paramref name="start"/>.
+        /// </summary>
+        public IReadOnlyList<Chapter> CreateSequence(Rational timeBase, long start, IEnumerable<long> durations)
+        {
+            VerifyCanCreate();
+
+            // All ends are computed first, so an invalid duration leaves the collection unchanged.
+            var ends = new List<long>();
+            var lastEnd = start;
+
+            foreach (var duration in durations)
+            {
+                lastEnd = GetEnd(lastEnd, duration, nameof(durations));
+                ends.Add(lastEnd);
+            }
+
+            var chapters = new List<Chapter>(ends.Count);
+
+            foreach (var end in ends)
+            {
+                chapters.Add(Create(timeBase, start, end));
+                start = end;
+            }
+
+            return chapters;
         }
 
         /// <summary>
@@ -84,5 +131,19 @@
         public List<Chapter>.Enumerator GetEnumerator() => _chapters.GetEnumerator();
         IEnumerator<Chapter> IEnumerable<Chapter>.GetEnumerator() => _chapters.GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => _chapters.GetEnumerator();
+
+        private void VerifyCanCreate()
+        {
+            Verify.State.IsNotDisposed(OutputContext, OutputContext.IsDisposed, "Output context is disposed.");
+            Verify.State.IsFalse(_applied, "Chapters are already written.");
+        }
+
+        private static long GetEnd(long start, long duration, string parameterName)
+        {
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException(parameterName, duration, "Chapter duration must be positive.");
+
+            return checked(start + duration);
+        }
     }
 }
